The cluster tests only cover the CAN cluster adding, pasting and dropping channels. The LIN side is checked only as a source that a CAN cluster refuses. Nothing shows that a LIN cluster's menu adds LIN channels, or that it refuses a CAN channel on drop and on paste. Please add a case for this direction so the bus-kind check is pinned both ways.

The cluster tests cover adding channels, accepting channels and moving channels, and they all run against a CAN cluster. C2 clicks AddChannelMenuItem on the model's CAN cluster and checks that every channel is a CanPhysicalChannelValue. C3 builds a LinClusterValue, but only as a source. Its channel is dropped on a CAN cluster and refused, and copied so that the CAN cluster cannot paste it. So the bus-kind filter is tested in one direction only. If the LIN cluster's node created CAN channels from its menu, or accepted any channel regardless of kind, no test would notice. The class summary still says the cluster node's jobs run C1 to C5.

I want a new case, C6, rooted the way the other cluster tests are. It uses Clusters(model) on a model with an added LinClusterValue, and reaches the LIN cluster node by its name. I am not widening C3 because C3 already carries a long chain of moves and counts on the CAN side. Mixing the reverse direction into it would make its counts harder to follow. A separate fact also reads as the mirror of C2 and C3 together: add from the menu, refuse the foreign kind, accept the own kind.

The steps follow what C2 and C3 already do. C3 calls lin.AddNewPhysicalChannel() before using PhysicalChannels[0], so a new LIN cluster probably starts with no channels. One click on AddChannelMenuItem should therefore leave exactly one channel, and Assert.Single wrapped in Assert.IsType pins both the count and the LinPhysicalChannelValue kind. Dropping model.Channel, the model's one CAN channel, on the LIN node should return DragDropEffects.None. As in C3, I wrap the drop in Answer and assert the result is empty, so a refusal that pops a dialog would also fail. Afterwards model.Channel must still be in model.Cluster.PhysicalChannels. For paste, I copy the CAN cluster's single channel node from the same tree, so CanPaste on the LIN node should be false. Then I copy the LIN cluster's own channel node and paste it on the cluster node. That should give two LinPhysicalChannelValue entries, and the folder texts should match the model names in order.

As an example, the LIN cluster holds nothing before the click and one LIN channel after it. After the refused drop it still holds one, and the CAN cluster still holds model.Channel. After the copy and paste it holds two, both LIN. Today no test asserts any of these values. The new case would fail if the menu created a CanPhysicalChannelValue, if the drop returned Move, or if CanPaste were true for a CAN clipboard.

The class summary has to say C1 to C6 once the case exists, since the old text would no longer be true. No helper changes are needed. Clusters, Child, Click, Drop, Answer and Texts are all used here the same way they are used in C2 and C3.

@@ -18,7 +18,7 @@
 namespace torneTec.SystemDesk.Entities.Topology.Tests
 {
     /// <summary>
-    /// The jobs of the cluster node (C1 to C5) and of the physical channel node (P1 to P4).
+    /// The jobs of the cluster node (C1 to C6) and of the physical channel node (P1 to P4).
     /// </summary>
     public class ClusterChannelJobTests
     {
@@ -195,6 +195,36 @@
         }
 
         [Fact]
+        public void C6_LinClusterAddsPastesAndDropsOnlyLinChannels()
+        {
+            Model model = new Model();
+            LinClusterValue lin = model.Topology.AddNewCluster<LinClusterValue>();
+            EntityTreeNodeBase clusters = Clusters(model);
+            EntityTreeNodeBase node = Child(clusters, lin.Name);
+            EntityTreeNodeBase channels = Child(node, "Channels");
+
+            // The new LIN cluster starts without channels, so the menu click gives exactly one,
+            // and it is of the LIN kind.
+            Click(node, "AddChannelMenuItem");
+            Assert.IsType<LinPhysicalChannelValue>(Assert.Single(lin.PhysicalChannels));
+            Assert.Equal(lin.PhysicalChannels.Select(channel => channel.Name), Texts(channels));
+
+            // The model's CAN channel is refused by a drop without any dialog and stays in its
+            // own cluster.
+            Assert.Empty(Answer(DialogResult.OK, () => Assert.Equal(DragDropEffects.None, Drop(node, model.Channel))));
+            Assert.Contains(model.Channel, model.Cluster.PhysicalChannels);
+
+            // With only the CAN channel on the clipboard the LIN cluster can't paste, while its
+            // own copied channel is pasted, giving two LIN channels.
+            Child(Child(clusters, model.Cluster.Name), "Channels").Nodes.Cast<EntityTreeNodeBase>().Single().Copy();
+            Assert.False(node.CanPaste);
+            channels.Nodes.Cast<EntityTreeNodeBase>().Single().Copy();
+            node.Paste();
+            Assert.Equal(2, lin.PhysicalChannels.OfType<LinPhysicalChannelValue>().Count());
+            Assert.Equal(lin.PhysicalChannels.Select(channel => channel.Name), Texts(channels));
+        }
+
+        [Fact]
         public void P1_ShowsTheFoldersOfTheChannelsKind()
         {
             Model model = new Model();
